Turning the device clock back makes the fuel go down. If the stored time of the last refill step lies in the future, the refill arithmetic produces a negative number of steps. Fuel is taken away and the stored clock is pushed back even further. The "next refill" countdown can then show more than one full step, for example 16:40 for a 10-minute step. A clock that has moved backwards should cost no fuel. The wait for the next step should simply start again from the current time, and the countdown should never go above one step or below zero.

Refill takes `now` from DateTime.Now and reads `last` back from the ticks stored under `oilTimeKey`. It computes `steps` as the whole number of `addOilTime` periods between them and adds `steps * addOilAmount` to `Oil`. It then stores either `now`, when the tank is full, or `last.AddSeconds(steps * addOilTime)`. That is correct as long as `last` is not later than `now`. Nothing checks for that.

A stored time can end up in the future easily. The player can set the device clock forward, let Refill store that time, and then set the clock back. The clock can also be corrected by the network after drifting ahead. In either case `(now - last).TotalSeconds` is negative. Dividing it by `addOilTime` and casting to int truncates toward zero, so the result is a negative step count as soon as the gap is a full period or more.

Here is an example with the default `addOilTime` of 600 and `addOilAmount` of 10. The stored time is 1300 seconds ahead of now. `steps` becomes (int)(-1300 / 600) = -2, so `Oil` loses 20. The `Oil` setter's clamp to 0 only stops it from going negative. The tank is not full, so the stored time becomes `last.AddSeconds(-1200)`, which is still 100 seconds in the future. The next call finds a gap of -100 seconds and 0 steps, so nothing more is lost. But the clock is never pulled back to now.

The countdown is wrong in the same case. `remainAddoilTime` returns `addOilTime - (DateTime.Now - last).TotalSeconds`. With the stored time 100 seconds ahead, that is 600 + 100 = 700 seconds. The countdown shown through SetTime starts at 11:40 for a 600-second step. In the first call of the example above, the stored time is 100 seconds ahead after a two-step loss, which gives 700 seconds, or 11:40. The countdown only makes sense between 0 and `addOilTime`.

I want a stored time later than now to count as now, everywhere the stored time is read. Then the gap is zero or positive, `steps` is zero or positive, and no fuel is ever subtracted by a refill. When the clock has gone back, Refill stores `last.AddSeconds(0)`, which is `now` itself. The wait for the next step restarts from the present, and the player neither gains nor loses.

I could try to keep the progress the player had toward the next step. That would mean carrying the partial step across the clock change. But once the clock has moved backwards there is no trustworthy measure of how much real time passed, so any such carry-over would be a guess. Restarting the step is the conservative choice. It never hands out fuel for time that may not have passed, and never takes fuel away for time that ran backwards.

Both Refill and `remainAddoilTime` parse the same PlayerPrefs string. So I will put the reading in one small private method. It takes the caller's `now`, parses the stored ticks with the same default as before (`now.Ticks` when nothing is stored), and returns `now` when the ticks are later than `now.Ticks`. Passing `now` in matters. Refill must compare against the same instant it uses for its own arithmetic, or a tick of difference between two DateTime.Now calls could produce a negative gap again. Checking the ticks before constructing the DateTime also means a stored value beyond the calendar's range is never handed to the constructor.

For `remainAddoilTime` I will also clamp the result at 0 from below. The property calls OilIsFull, which runs Refill, and then reads DateTime.Now a second time. If a step boundary falls between those two reads, the passed time can slightly exceed `addOilTime`. Today that gives a small negative countdown, and SetTime would render a negative value oddly. With the helper, the passed time is never negative, so the result is never above `addOilTime`. With the clamp, it is never below 0. The "0 when full" behaviour stays, because the full check still returns 0 first.

Refill on the normal path behaves as before. The path runs while the stored time is at or before now: same `steps`, same fuel added, same clock stored. Take a stored time 1300 seconds in the past with 75 fuel. `steps` is 2, the fuel becomes 95, the clock moves to 100 seconds ago, and the countdown is 500 seconds. That is exactly what a test in the program already expects, within its 495 to 500 range. The full branch still stores `now`, and a missing key still counts as now. The stored format stays plain ticks as a string, so saved games read the same.

The 24-hour period in `RemainTime_24Hour` uses its own seconds-of-the-year scheme written by the shop canvas. A backwards clock there only lengthens the shown period; it does not drain fuel. Changing it would touch a stored value that another class writes, so I leave it alone. I will extend the class summary and the doc comments of Refill and `remainAddoilTime` so they state the new rule and the bounds of the countdown.

A test should pin down three cases. Store 75 fuel and a time 1300 seconds in the future. After OilPesent, the fuel must still be 75 percent of a 100 maximum. The stored ticks must be within a moment of DateTime.Now, and `remainAddoilTime` must be close to 600 and never above it. A second case stores a time 100 seconds ahead and checks that the countdown does not exceed 600. The existing past-time case with 1300 seconds should keep passing unchanged, which confirms the forward path is untouched.

Callers notice only the backwards-clock case. OiShowlPanel and OilAddCanvas keep calling `remainAddoilTime`, `OilPesent` and SetTime exactly as before, with the same names and types. They simply stop showing a fuel drop and an oversized countdown after a clock change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The fuel, kept in PlayerPrefs from 0 to the user's MaxOil (full on the first run). While it is
 /// not full it refills addOilAmount every addOilTime seconds of real time (DateTime.Now, the time
-/// of the last step kept in PlayerPrefs too).
+/// of the last step kept in PlayerPrefs too). A stored time later than now, as after the device
+/// clock was turned back, counts as now: the next step starts over and no fuel is taken.
 /// </summary>
 public class OilAdder
 {
@@ -40,12 +41,23 @@
     }
 
     /// <summary>
-    /// Adds the steps due since the last one. While full, the clock stays at now.
+    /// The time of the last refill step, never later than now. Nothing stored, or a time after
+    /// now (the clock was turned back), counts as now.
+    /// </summary>
+    DateTime LastOilTime(DateTime now)
+    {
+        long ticks = long.Parse(PlayerPrefs.GetString(oilTimeKey, now.Ticks.ToString()));
+        return ticks > now.Ticks ? now : new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Adds the steps due since the last one. While full, the clock stays at now. The steps are
+    /// never negative: if the clock went back, the last step counts as now and no fuel is taken.
     /// </summary>
     void Refill()
     {
         DateTime now = DateTime.Now;
-        DateTime last = new DateTime(long.Parse(PlayerPrefs.GetString(oilTimeKey, now.Ticks.ToString())));
+        DateTime last = LastOilTime(now);
         int steps = (int)((now - last).TotalSeconds / addOilTime);
         Oil += steps * addOilAmount;
         PlayerPrefs.SetString(oilTimeKey, (Oil >= MaxOil ? now : last.AddSeconds(steps * addOilTime)).Ticks.ToString());
@@ -73,7 +85,7 @@
     }
 
     /// <summary>
-    /// Seconds to the next refill step; 0 when full.
+    /// Seconds to the next refill step, from 0 to addOilTime; 0 when full.
     /// </summary>
     public float remainAddoilTime
     {
@@ -83,8 +95,9 @@
             {
                 return 0;
             }
-            DateTime last = new DateTime(long.Parse(PlayerPrefs.GetString(oilTimeKey)));
-            return addOilTime - (float)(DateTime.Now - last).TotalSeconds;
+            DateTime now = DateTime.Now;
+            double passed = (now - LastOilTime(now)).TotalSeconds;
+            return (float)Math.Max(0, addOilTime - passed);
         }
     }
 
